Cancelling certification work only takes effect when a worker gets to it. A queued extractor cancelled by id still shows as pending in the status Cancel returns, and keeps doing so until a worker reaches it. A run loaded from storage without resuming never reaches a final state when cancelled. Workers also read the cancel list with no lock while Cancel writes to it. Separately, a runnable item whose execution family is neither api nor browser is never run, yet the run reports completed. Every planned item should end in exactly one final state, and cancellation should be visible at once.

Cancel does three things today. For a whole-run cancel it signals `state.Cancellation`. For a per-extractor cancel it adds the id to `state.CancelledExtractorIds`, inside `lock (state.Sync)`. It also cancels any matching `ActiveExecutions`. After that it persists the batch and returns a status. Nothing in Cancel gives a queued item a result. Queued items are dealt with later: `RunFamilyAsync` checks the cancel set when it pulls an item from the cursor, and `RunCertificationAsync` sweeps leftovers after `Task.WhenAll` when the run token is set. So the status Cancel returns does not reflect the cancel it just accepted for any item that has not started yet.

Take an example with three api items A, B and C, and an effective api worker count of 1. While A is executing, Cancel(runId, "C") returns a status in which C still has its pre-run state. C only becomes cancelled after A and B have both finished and the single worker moves the cursor to index 2. Under the new behaviour, Cancel marks C cancelled before it builds the status, so the result it returns already shows it.

The cancel set is also read outside the lock in three places in the worker. These are the pre-start check, the exception filter on `OperationCanceledException`, and the post-execution check. Cancel writes to the same set under `state.Sync` from another thread. It is probably a plain hash set, and concurrent read and write on that is not safe. The reads should take the same lock the writer takes.

Once Cancel records cancellations itself, there is a second problem to handle. Cancel and a worker could both call `MarkItemCancelled` for the same item and write two result records. I want a single guarded operation that, under `state.Sync`, checks `IsTerminalItemState` for the item and calls `MarkItemCancelled` only if the item has no final state yet. Every path that cancels an item goes through it: Cancel, the worker's pre-start skip, the slot-wait failure, the execution-cancelled catch, the post-execution check and the final sweep in `RunCertificationAsync`. `Monitor` is re-entrant, so it is fine if `MarkItemCancelled` or `SetItemResult` take `state.Sync` themselves. Cancel already calls `_taskManager.Stop` inside this lock, so doing some work under it fits the file.

Cancel should only mark items that are not running. An item found in `ActiveExecutions` is left to its worker, because its execution has just been cancelled and the worker will record that when the execution unwinds. For a per-extractor cancel, the targets are the plan items the cancel set contains. I use the set's own `Contains` rather than an ordinal string comparison, so Cancel and the workers agree on which ids match whatever comparer the set uses. For a whole-run cancel, the targets are all plan items. Items that are already final are skipped by the guard.

This creates a new window in the worker. A worker may pull an item, then wait on `globalSlots`, and meanwhile Cancel marks that item cancelled because it is not active yet. For a whole-run cancel, `WaitAsync` throws and the guarded mark does nothing. For a per-extractor cancel, the wait succeeds and the worker would run an item that already shows as cancelled. So after acquiring the slot, the worker checks again. If the item is in the cancel set or already final, it releases the slot and moves on without executing. That release happens before the try/finally, so each acquired slot is still released exactly once.

The post-execution check becomes one locked block. If the id is in the cancel set, the guarded mark runs and the result is discarded. If the item is already final, the result is also discarded. This covers the case where Cancel marked it after it left `ActiveExecutions`. Otherwise `SetItemResult` and `WriteResultRecords` run under the lock, so Cancel cannot slip in between the check and the write. `startedAt` is still taken after the slot is acquired, so the recorded duration does not change.

Runs loaded through `TryRehydrateRun(runId, resume: false, ...)` probably have no `BackgroundTask`. For such a run, signalling the token changes nothing, and nothing will ever set the run to a final state. After a whole-run cancel I finish the run directly, but only when no live background task exists and the run state is not already "completed", "cancelled" or "failed". In that case I set `FinishedAt` with `??=`, set the state to "cancelled" and write the run record. This is the same way `RunCertificationAsync` finishes a run. If the background task is still running, it stays responsible for the final state.

One narrow race remains. Start adds the state to `_runs` before it assigns `BackgroundTask`, so a whole-run cancel in that gap could mark the run "cancelled" early. The background task then sees the signalled token and finishes the run as "cancelled" itself, writing the run record again in its finally. The end state is the same either way, so I accept it rather than add a new field to the run state.

There is a separate scheduling gap. `RunCertificationAsync` splits `runnable` into `apiItems`, where the family equals "api", and `browserItems`, where it equals "browser". A runnable item with any other family is in neither list. Say a plan item is runnable with `ExecutionFamily` "desktop". Today no worker picks it up. Because the run token is not set, the leftover sweep does not run, and the run is set to "completed" while that item has no final state. Under the new behaviour it gets a blocked result before the workers start. The result has state "blocked", status and health "not_certifiable", error class "not_certifiable", and a message naming the unsupported family.

I could have routed unknown families to the api pool. That would mean executing something whose execution path this runner does not know, so recording it as not certifiable is the safer choice. I keep the existing vocabulary of error class and status, so stored results gain no new codes. Only the message text differs.

The non-runnable loop at the start of the run already builds exactly this kind of blocked material. I move that construction into a helper that also applies the final-state guard under the lock, and use it for both cases. That way a cancel that lands right at start-up cannot be overwritten by a blocked result.

Callers will notice the following. The status returned by Cancel shows targeted queued items as cancelled at once. A cancelled non-resumed rehydrated run moves to "cancelled" with a finish time. Runnable items of an unsupported family end as blocked instead of staying unfinished in a "completed" run. Everything else stays as it is: the cancel result flags, the messages used for cancelled items, the slot handling and the run state values.

Tests should pin down several things. A per-extractor cancel of a queued item shows as cancelled in the returned status and produces exactly one cancelled record. A cancel arriving while the item waits for a slot prevents execution and releases the slot. A result that completes after its item was cancelled is discarded, not recorded. A whole-run cancel on a rehydrated run without a background task ends in "cancelled". A runnable item with an unknown family ends blocked, and the run still completes.

@@ -305,8 +305,8 @@
     var taskStopped = false;
     lock (state.Sync) {
       if (trimmedExtractorId is not null) {
-        // A per-extractor cancel is recorded even if the item has not started, so RunFamilyAsync
-        // skips it or discards its result.
+        // A per-extractor cancel is recorded even if the item has not started. Items that are not
+        // running are marked cancelled below; RunFamilyAsync discards the result of a running one.
         state.CancelledExtractorIds.Add(trimmedExtractorId);
       }
 
@@ -322,6 +322,13 @@
         // taskStopped becomes true if any Stop call succeeds and stays true after that.
         taskStopped |= !string.IsNullOrWhiteSpace(execution.TaskId) && _taskManager.Stop(execution.TaskId!);
       }
+    }
+
+    // Items that are not running get their cancelled result now, so the status returned below
+    // already reflects the cancel instead of waiting for a worker to reach them.
+    CancelPendingItems(state, trimmedExtractorId);
+    if (trimmedExtractorId is null) {
+      FinishDetachedCancelledRun(state);
     }
 
     // Persisted after the lock is released so the stored batch reflects the cancellation.
@@ -345,24 +352,17 @@
       // Items that are not runnable are written as blocked/not_certifiable without executing. The
       // terminal-state filter leaves items that already have a final result untouched.
       foreach (var item in state.Plan.Items.Where(item => !item.Runnable && !IsTerminalItemState(state.Items[item.ExtractorId].State))) {
-        var now = DateTimeOffset.UtcNow;
-        var material = new CertificationResultMaterial(
-            "blocked",
-            "not_certifiable",
-            "not_certifiable",
-            null,
-            Array.Empty<JsonElement>(),
-            null,
-            "not_certifiable",
-            "Extractor is not runnable by the certification runner.",
-            item.Diagnostics);
-        SetItemResult(state, item, material.State, material.Status, material.HealthState, material.ItemCount, material.ErrorClass, material.ErrorMessage, material.Diagnostics);
-        WriteResultRecords(state, item, material, now, now);
+        RecordBlockedItem(state, item, "Extractor is not runnable by the certification runner.");
       }
 
       var runnable = state.Plan.Items.Where(item => item.Runnable && !IsTerminalItemState(state.Items[item.ExtractorId].State)).ToArray();
       var apiItems = runnable.Where(item => item.ExecutionFamily == "api").ToArray();
       var browserItems = runnable.Where(item => item.ExecutionFamily == "browser").ToArray();
+      // A runnable item whose family neither worker pool handles would otherwise keep a non-final
+      // state while the run reports completed, so it is recorded as blocked instead.
+      foreach (var item in runnable.Where(item => item.ExecutionFamily != "api" && item.ExecutionFamily != "browser")) {
+        RecordBlockedItem(state, item, $"Extractor execution family '{item.ExecutionFamily}' is not supported by the certification runner.");
+      }
       // The two families run in parallel, each with its own worker count and global semaphore.
       var workers = new[] {
         RunFamilyAsync(state, apiItems, state.Plan.Limits.MaxApiConcurrency, _apiSlots),
@@ -375,7 +375,7 @@
       // here to give every item a final state.
       if (state.Cancellation.IsCancellationRequested) {
         foreach (var item in state.Plan.Items.Where(item => !IsTerminalItemState(state.Items[item.ExtractorId].State))) {
-          MarkItemCancelled(state, item, "Certification batch was cancelled before this work item started.");
+          TryMarkPendingItemCancelled(state, item, "Certification batch was cancelled before this work item started.");
         }
       }
 
@@ -438,10 +438,10 @@
         }
 
         var item = items[index];
-        // Items cancelled individually before they start are marked and skipped without taking a
-        // slot.
-        if (state.CancelledExtractorIds.Contains(item.ExtractorId)) {
-          MarkItemCancelled(state, item, "Certification item was cancelled.");
+        // Items cancelled individually before they start are marked (unless Cancel already did) and
+        // skipped without taking a slot.
+        if (IsItemCancellationRequested(state, item)) {
+          TryMarkPendingItemCancelled(state, item, "Certification item was cancelled.");
           continue;
         }
 
@@ -451,8 +451,16 @@
         catch (OperationCanceledException) {
           // The worker exits after marking only this item; items it did not reach are marked later
           // by RunCertificationAsync.
-          MarkItemCancelled(state, item, "Certification batch was cancelled while waiting for a worker slot.");
+          TryMarkPendingItemCancelled(state, item, "Certification batch was cancelled while waiting for a worker slot.");
           return;
+        }
+
+        // Cancel can give a waiting item its final state before the slot is granted; such an item
+        // is not executed and the slot goes straight back.
+        if (IsItemCancellationRequested(state, item) || IsItemSettled(state, item)) {
+          globalSlots.Release();
+          TryMarkPendingItemCancelled(state, item, "Certification item was cancelled.");
+          continue;
         }
 
         var startedAt = DateTimeOffset.UtcNow;
@@ -461,8 +469,8 @@
           result = item.ExecutionFamily == "browser"
             ? await ExecuteBrowserItemAsync(state, item).ConfigureAwait(false)
             : await ExecuteApiItemAsync(state, item).ConfigureAwait(false);
-        } catch (OperationCanceledException) when (state.Cancellation.IsCancellationRequested || state.CancelledExtractorIds.Contains(item.ExtractorId)) {
-          MarkItemCancelled(state, item, "Certification item was cancelled.");
+        } catch (OperationCanceledException) when (state.Cancellation.IsCancellationRequested || IsItemCancellationRequested(state, item)) {
+          TryMarkPendingItemCancelled(state, item, "Certification item was cancelled.");
           continue;
         } catch (Exception ex) {
           result = new CertificationResultMaterial(
@@ -487,18 +495,128 @@
           globalSlots.Release();
         }
 
-        // Checked again after execution so an item cancelled mid-run is recorded as cancelled and
-        // its result is discarded.
-        if (state.CancelledExtractorIds.Contains(item.ExtractorId)) {
-          MarkItemCancelled(state, item, "Certification item was cancelled.");
+        // Checked again after execution, under the lock Cancel uses, so an item cancelled mid-run is
+        // recorded as cancelled once and its result is discarded. An item that already has a final
+        // state keeps it.
+        lock (state.Sync) {
+          if (state.CancelledExtractorIds.Contains(item.ExtractorId)) {
+            TryMarkPendingItemCancelled(state, item, "Certification item was cancelled.");
+            continue;
+          }
+
+          if (IsTerminalItemState(state.Items[item.ExtractorId].State)) {
+            continue;
+          }
+
+          SetItemResult(state, item, result.State, result.Status, result.HealthState, result.ItemCount, result.ErrorClass, result.ErrorMessage, result.Diagnostics);
+          // startedAt is taken after the slot was acquired, so queue wait time is excluded from the
+          // recorded duration.
+          WriteResultRecords(state, item, result, startedAt, DateTimeOffset.UtcNow);
+        }
+      }
+    }));
+  }
+
+  /// <summary>
+  /// Reads the per-extractor cancel set under state.Sync, because Cancel adds to it from another
+  /// thread while workers are reading it.
+  /// </summary>
+  private bool IsItemCancellationRequested(CertificationRunState state, ExtractorCertificationPlanItem item) {
+    lock (state.Sync) {
+      return state.CancelledExtractorIds.Contains(item.ExtractorId);
+    }
+  }
+
+  private bool IsItemSettled(CertificationRunState state, ExtractorCertificationPlanItem item) {
+    lock (state.Sync) {
+      return IsTerminalItemState(state.Items[item.ExtractorId].State);
+    }
+  }
+
+  /// <summary>
+  /// Marks an item cancelled unless it already has a final state. The check and the mark happen
+  /// under one lock, so Cancel and a worker never both record a cancellation for the same item.
+  /// Returns true when this call recorded the cancellation.
+  /// </summary>
+  private bool TryMarkPendingItemCancelled(CertificationRunState state, ExtractorCertificationPlanItem item, string message) {
+    lock (state.Sync) {
+      if (IsTerminalItemState(state.Items[item.ExtractorId].State)) {
+        return false;
+      }
+
+      MarkItemCancelled(state, item, message);
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Gives every targeted item that is neither running nor final a cancelled result right away.
+  /// Running items are left to their worker, which records the cancellation once the execution
+  /// stops. A null extractorId targets every plan item.
+  /// </summary>
+  private void CancelPendingItems(CertificationRunState state, string? extractorId) {
+    var message = extractorId is null
+      ? "Certification batch was cancelled before this work item started."
+      : "Certification item was cancelled.";
+    lock (state.Sync) {
+      var targets = extractorId is null
+        ? state.Plan.Items.ToArray()
+        : state.Plan.Items.Where(item => state.CancelledExtractorIds.Contains(item.ExtractorId)).ToArray();
+      foreach (var item in targets) {
+        if (state.ActiveExecutions.ContainsKey(item.ExtractorId)) {
           continue;
         }
 
-        SetItemResult(state, item, result.State, result.Status, result.HealthState, result.ItemCount, result.ErrorClass, result.ErrorMessage, result.Diagnostics);
-        // startedAt is taken after the slot was acquired, so queue wait time is excluded from the
-        // recorded duration.
-        WriteResultRecords(state, item, result, startedAt, DateTimeOffset.UtcNow);
-      }
-    }));
+        TryMarkPendingItemCancelled(state, item, message);
+      }
+    }
+  }
+
+  /// <summary>
+  /// A run loaded without resuming has no background task, so nothing else would move it to a
+  /// final state after a whole-run cancel. Such a run is finished here instead; a run whose
+  /// background task is still going is left to RunCertificationAsync.
+  /// </summary>
+  private void FinishDetachedCancelledRun(CertificationRunState state) {
+    lock (state.Sync) {
+      var background = state.BackgroundTask;
+      if ((background is not null && !background.IsCompleted) || IsSettledRunState(state.State)) {
+        return;
+      }
+
+      state.FinishedAt ??= DateTimeOffset.UtcNow;
+      state.State = "cancelled";
+    }
+
+    WriteRunRecord(state, state.FinishedAt);
+  }
+
+  private static bool IsSettledRunState(string runState) =>
+    runState is "completed" or "cancelled" or "failed";
+
+  /// <summary>
+  /// Records an item as blocked/not_certifiable without executing it, unless it already has a
+  /// final state (for example because it was cancelled first).
+  /// </summary>
+  private void RecordBlockedItem(CertificationRunState state, ExtractorCertificationPlanItem item, string message) {
+    lock (state.Sync) {
+      if (IsTerminalItemState(state.Items[item.ExtractorId].State)) {
+        return;
+      }
+
+      var now = DateTimeOffset.UtcNow;
+      var material = new CertificationResultMaterial(
+          "blocked",
+          "not_certifiable",
+          "not_certifiable",
+          null,
+          Array.Empty<JsonElement>(),
+          null,
+          "not_certifiable",
+          message,
+          item.Diagnostics);
+      SetItemResult(state, item, material.State, material.Status, material.HealthState, material.ItemCount, material.ErrorClass, material.ErrorMessage, material.Diagnostics);
+      WriteResultRecords(state, item, material, now, now);
+    }
   }
 }
